When the preview's message language loads from the export file, any message that language does not cover shows up as its raw key. A caption such as K2BT_RecordCountCaption then appears literally in the page. An entry whose translated text is empty is worse, because the caption simply vanishes.

When no language loads at all, the same messages are already resolved through the context translation. A partly translated language should get that help too, message by message, for both missing and empty entries. If the context has no text either, show the message itself. Messages that do have a translation must not change.

There are two sources of text here, and today the choice between them is made once for the whole language. If no language could be loaded, the message goes to Context.GetTranslation. If one was loaded, Translate looks only in the Translations dictionary and hands the message back unchanged when there is no entry. A half-finished language therefore gives a poorer preview than no language at all, which is the wrong way round.

The second half of the problem sits where the dictionary is filled. Every entry of LNGStructure.Translations is stored, whatever its TranslatedMsg holds. An entry with an empty text passes the ContainsKey test, so Translate returns the empty string and the caption disappears. An untranslated message in a language object probably often looks exactly like that, so handling only absent keys would leave a good part of the need unmet.

The natural place for the decision is the point where a lookup misses. Translate can go on to the context for that one message and return the message itself only if the context offers nothing. I considered filling the gaps while building the dictionary, but the builder only knows the messages the language lists, so a message absent from it could never be filled in that way. The context is also the source the class already trusts for the same messages, so no new dependency comes in.

For empty texts I prefer to leave them out of the dictionary rather than test for them on every lookup. Absent and empty then become the same case, and Translate has only one kind of miss to deal with. This touches the rule for repeated messages: a later entry still replaces an earlier one, but only if it carries a text. With "Save" listed first as "Guardar" and then with an empty text, the present lines end up with the empty string, while the new ones keep "Guardar". The comment above the loop has to say so. I test for null or empty and not for whitespace, so a translator who really wants a blank caption can still enter a single space.

Take K2BT_RecordCountCaption with a loaded language that lacks it. Under the present lines the result is the text K2BT_RecordCountCaption, and the caller that turns %1-style markers into format slots has nothing to replace. Under the new lines the result is whatever Context.GetTranslation gives for that key, probably a readable caption with its markers intact. If the language lists the key with an empty text, today's result is an empty string and the new result is the same context text. If the language translates it, both versions return that translation.

An empty message needs its own care. Captions can be empty by default, and at least one caller passes a caption expression straight through. Today an empty message with no entry comes back empty, and I want that to hold without depending on what the context does with an empty key, so the fallback returns it at once. The dictionary is still consulted first. A null message fails in the dictionary lookup now and still will, because TryGetValue rejects a null key just as ContainsKey does.

One trade-off deserves to be stated. The context may work in a different language from the one chosen for the preview, so a partly translated language can now yield a page that mixes the two. I accept that, since a readable caption in another language tells the user more than an internal key, and a preview with no loaded language already takes its text from there. The path for a language that failed to load keeps its direct call and its result.

Tests should pin down five cases with a language loaded: a translated message, an absent one, one with an empty text, an empty message, and a message unknown to both sources, which must come back as itself. A sixth should cover the repeated message whose later entry is empty. The description of the fallback at the top and the class summary also need to mention the per-message case, or they would describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * first use, a struct of per-control rendering settings with defaults, and a wrapper that pairs a
  * control definition with its own property set. Translation reads a Language object out of an
  * export file the first time it is needed. It then builds a message dictionary from that language
- * and falls back to Context.GetTranslation when no language could be loaded. AttributeValues has
+ * and falls back to Context.GetTranslation when no language could be loaded, and also for each
+ * single message that the loaded language leaves without a text. AttributeValues has
  * to be given its defaults through Initialize, since a fresh struct has only zero, false and null
  * fields.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Resolves message text through one referenced language, loading the language and its
-        /// translation table only when first asked for.
+        /// translation table only when first asked for. A message that the language does not
+        /// translate is resolved through the context instead.
         /// </summary>
         private class Translation
         {
@@ -84,17 +86,32 @@
                 {
                     return Translate(message);
                 }
+                // No language could be loaded, so every message comes from the context.
                 return Context.GetTranslation(message);
             }
             private string Translate(string message)
             {
-                // A message with no entry is returned unchanged, so for example "Save" with no
-                // translation comes back as "Save".
-                if (Translations.ContainsKey(message))
-                {
-                    return Translations[message];
-                }
-                return message;
+                string translated;
+                if (Translations.TryGetValue(message, out translated))
+                {
+                    return translated;
+                }
+                return TranslateFromContext(message);
+            }
+            /// <summary>
+            /// Resolves a message for which the loaded language has no text.
+            /// </summary>
+            private string TranslateFromContext(string message)
+            {
+                // Captions may be empty, and then there is nothing to look up.
+                if (message.Length == 0)
+                {
+                    return message;
+                }
+                string translated = Context.GetTranslation(message);
+                // A message unknown to both sources is returned unchanged, so for example "Save"
+                // with no translation anywhere comes back as "Save".
+                return string.IsNullOrEmpty(translated) ? message : translated;
             }
             private Dictionary<string, string> m_translations;
             private Dictionary<string, string> Translations
@@ -106,9 +123,14 @@
                         m_translations = new Dictionary<string, string>();
                         // The indexer assignment is used rather than Add, so if a message appears
                         // twice the later translation replaces the earlier one instead of
-                        // throwing.
+                        // throwing. Entries without a text are left out: they count as not
+                        // translated, and they never replace an earlier entry that has a text.
                         foreach (Jalnora.Genexus.Common.Parts.Translation translation in Language.LNGStructure.Translations)
                         {
+                            if (string.IsNullOrEmpty(translation.TranslatedMsg))
+                            {
+                                continue;
+                            }
                             m_translations[translation.Message] = translation.TranslatedMsg;
                         }
                     }
